The wait between two auth-code requests is meant to last 60 seconds, but its real length varies. If the button is tapped twice before the first reply arrives, both replies start a countdown and the wait runs out in about half the time. If the player leaves the game to read the message, the countdown stands still and the wait grows by the time spent away. The button should come back about 60 real seconds after the last code was sent, however many replies arrive, and the number shown should match the time actually left.

The cooldown today is a counter and not a measurement. The field time starts at 60, each call of CountTime shows it and takes one off, and the call that finds it at zero cancels the repeat, enables the button and puts 60 back. That equals 60 seconds only if CountTime runs exactly once per real second from start to finish, and nothing in these lines guarantees that.

The first way it breaks is overlapping replies. The button is disabled inside the success callback, not at the tap, so between tap and reply it can be tapped again and a second request goes out. Each successful reply then calls InvokeRepeating on CountTime, and Unity keeps both schedules. They share one counter, so it drops by two every second. With replies half a second apart, the label goes 60, 59, 58 in half-second steps and the button is back about 30 seconds after the first reply. The player may then request yet another code long before the intended wait is over.

The second way is lost ticks. InvokeRepeating follows game time, which does not advance while the application is suspended and stops at a time scale of zero. Leaving the game is what a player on a phone does to read the message. Suppose the label shows 50 and the player is away for 30 seconds: on return the count carries on at 49, and the whole wait comes to roughly 90 seconds. Nothing is wrong with the request itself; the button is simply held back too long.

Both faults have one cause, so I want one cure: remember the moment at which the button may be used again and let each tick work out what is left. A tick then only refreshes the label, and an extra or missing one cannot alter the length of the wait. Cancelling the old repeat before starting a new one would cure the doubled speed but leave the suspended case as it is. Disabling the button at the moment of the tap looks tempting too, but the call passes only a success callback, so after a failed request nothing here would enable it again. I leave that alone, which means a quick second tap can still send a second request.

For the clock I choose DateTime.UtcNow. Time.realtimeSinceStartup reads more naturally in Unity, but whether it advances during suspension depends on the platform, and that is the very case I need. UTC also avoids jumps from daylight saving. The price is that the device clock can be changed. If it is set back, the remaining time would come out above 60 and could hold the button for hours, so in that case I start the wait again from the current time. A clock set forward ends the wait early, which I accept.

Each reply sets the ready time afresh, because the wait should follow the latest code sent. The repeat is started only when IsInvoking says none is running. With the same two replies half a second apart, the first tick shows 60, the tick a second later has 59.5 seconds left and shows 60 again, and the button returns at about 61 seconds after the first reply. In the suspended example, the first tick after returning shows about 20 in place of 49.

I round up, so an undisturbed countdown still opens at 60 and ends on 1 before the label text is restored. Because the clock and game time are not in perfect step, a number may now and then be repeated or skipped, and the end may slip by up to a tick. That seems fair for a label refreshed once a second.

A test should pin down that two success replies leave the button disabled well past 30 seconds, that a gap without ticks longer than the wait leads to an enabled button on the next tick, and that a second request after a finished cooldown gets its full wait. The opening comment should also say that the countdown follows the clock.

@@ -4,7 +4,8 @@
  * phone, age and sex. A dropdown lists history accounts plus an add-account entry, and switching
  * or deleting an account goes through a confirm box. The view is rebuilt from LocalPlayerDatabase
  * when its history-account or player-info events fire; Start subscribes to them and OnDestroy
- * removes them. A 60-second countdown blocks repeated auth-code requests.
+ * removes them. A 60-second countdown, measured on the clock from the last code sent, blocks
+ * repeated auth-code requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,15 @@
     int age;
 
     /// <summary>
-    /// Seconds left on the auth-code cooldown; CountTime sets it back to 60 when the countdown
-    /// ends.
-    /// </summary>
-    int time = 60;
+    /// Length of the auth-code cooldown in seconds.
+    /// </summary>
+    const int AuthCodeCooldown = 60;
+
+    /// <summary>
+    /// UTC time at which the auth-code button may be used again. The time left is always worked
+    /// out from it, so extra or missed ticks of CountTime do not change the length of the wait.
+    /// </summary>
+    System.DateTime authCodeReadyTime;
 
     void Start()
     {
@@ -248,10 +254,15 @@
         LocalPlayerDatabase.PlatformPhoneAuthCode(phone, GameMessages.PhoneAuthCodeReason.Register, () =>
         {
             UILobby.Current.ShowTips(Localization.TipsPhoneAuthCodeSent);
+            // Every reply restarts the full wait, since it follows the latest code sent.
+            authCodeReadyTime = System.DateTime.UtcNow.AddSeconds(AuthCodeCooldown);
             m_AuthCodeButton.GetComponent<Button>().interactable = false;
             // InvokeRepeating calls CountTime at once and then once a second, while the button
-            // stays disabled.
-            InvokeRepeating("CountTime", 0, 1);
+            // stays disabled. A second reply joins the repeat that is already running.
+            if (!IsInvoking("CountTime"))
+            {
+                InvokeRepeating("CountTime", 0, 1);
+            }
         });
     }
     /// <summary>
@@ -259,17 +270,26 @@
     /// </summary>
     private void CountTime()
     {
-        // Each tick shows the value before decrementing it: the first tick shows 60 and the
-        // sixtieth shows 1. The next tick, about 60 seconds after the request, stops the repeat,
-        // re-enables the button and restores the label.
-        if (time > 0)
-        {
-            m_TimeLimit.text = (time--).ToString();
+        // Rounded up, so the label starts at 60 and shows 1 during the last second. The first tick
+        // after the ready time stops the repeat, re-enables the button and restores the label.
+        System.TimeSpan left = authCodeReadyTime - System.DateTime.UtcNow;
+        int secondsLeft = Mathf.CeilToInt((float)left.TotalSeconds);
+
+        // More than a full wait can only mean that the device clock was set back; the wait then
+        // starts again from the current time.
+        if (secondsLeft > AuthCodeCooldown)
+        {
+            authCodeReadyTime = System.DateTime.UtcNow.AddSeconds(AuthCodeCooldown);
+            secondsLeft = AuthCodeCooldown;
+        }
+
+        if (secondsLeft > 0)
+        {
+            m_TimeLimit.text = secondsLeft.ToString();
         }
         else{
             CancelInvoke("CountTime");
             m_AuthCodeButton.GetComponent<Button>().interactable = true;
-            time = 60;
             m_TimeLimit.text = Localization.TipsGetAutoCode;
         }
 
